Forms opened through `ShowModal` are shown without naming an owner, so the framework uses whatever window is active at that moment. If the studio is not active, a form can open unattached and slip behind it while the studio refuses input. Common dialogs already fall back to the studio's dialog owner window.

Forms should do the same when nobody names an owner. A form whose `Owner` is already set should keep it, and callers should be able to pass an owner to `ShowModal`, as they can for common dialogs. Common dialogs and the `Microsoft.Win32` dialogs must behave as they do now.

The two Windows Forms paths treat ownership differently. The `CommonDialog` overload accepts an `IWin32Window`, and its comment promises that without one the dialog belongs to the studio's dialog owner window. The `Form` overload accepts nothing but the form. It turns the modeless windows off, calls `form.ShowDialog()` and turns them back on in the finally block, so it never says which window the form belongs to.

The parameterless `ShowDialog` does not mean that there is never an owner. Windows Forms takes the currently active window of the calling thread. That is often the studio, which is why the gap is easy to miss. If the user has switched to another application while a command prepares its form, there may be no such window, and the form then opens as an independent top-level window. The studio has already been disabled by `EnableModeless(0)`, so it can come to the front, cover the form and ignore every click. That looks like a hang.

The cure is to give forms the rule that common dialogs already follow. I could copy the owner handling into the `Form` overload, but then two methods would have to agree on finding the owner, disabling the studio, restoring it and letting go of the wrapper window. The difference between the two cases is one call: `dialog.ShowDialog(owner)` against `form.ShowDialog(owner)`. Both take an `IWin32Window` and return a `DialogResult`, so a private method, `ShowOwned`, can hold the existing body and receive that call as a `Func<IWin32Window, DialogResult>`.

For common dialogs this leaves the behaviour alone. The public overload hands its owner and a lambda to `ShowOwned`, and the body beneath stays as it is apart from the two places that show the dialog, which become `show(owner)`. I use a lambda and not the method group `dialog.ShowDialog` on purpose: a method group on a null reference fails while the delegate is being made, before the shell is asked for anything, whereas the lambda touches the dialog only at the point where the present code does.

For forms I want an overload with an explicit owner, mirroring the one for common dialogs. A form opened from another form is the obvious use, since the caller knows exactly which window should stay underneath. The existing one-argument `ShowModal` keeps its signature, so calls written against it still compile, and it forwards to the new overload.

What it forwards matters. Passing null always would ignore a form on which the caller has set `Owner` beforehand, and the studio window would be passed in place of that choice. Forwarding `form.Owner` respects it: the property is null on a form nobody has attached, which leads to the studio fallback, and otherwise it is the very form the caller chose. A caller who uses the two-argument overload with null is asking for the fallback, and gets it even if `Owner` is set.

Take a form with no `Owner`, shown while the shell service is available and another application is in front. Under the present lines `uiShell` is not null, the modeless windows go off, and `form.ShowDialog()` finds no active studio window to attach to. Under the new lines `form.Owner` is null, `ShowOwned` gets a null owner, and the form is shown with the studio's dialog owner window, provided the shell supplies one. If it supplies none, `owner` should remain null, and `ShowDialog(null)` behaves like the parameterless call, so that case is no worse than today.

Now take a form whose `Owner` is an already open settings form. Today that property is not consulted by `ShowModal`, and the active window is used for the modal call. With the change the settings form itself is passed to `ShowDialog`. When the shell service is missing, a form without an `Owner` reaches `show(null)` through the early return, which again equals the present parameterless call, and no studio window is touched.

One difference deserves care. A form opened by plain `ShowModal()` from inside another open form is attached today to that outer form, if it happens to be active. After the change it goes to the window the shell names as dialog owner, unless `Owner` is set. The shell probably accounts for dialogs already open, but this has to be checked in the running studio. Callers that need the outer form underneath can pass it, so the choice no longer depends on focus.

Failures keep their present shape. `Form.ShowDialog` throws if the form is already visible or is given as its own owner, and in both cases the exception leaves through the finally block of `ShowOwned`, which restores the studio as the class comment promises. The result is still the `DialogResult` of the form, unaltered.

The `Microsoft.Win32.CommonDialog` overload stays out of this. Its `ShowDialog` takes a WPF `Window` as owner and not a raw handle, so the studio window cannot simply be handed over; it would need a hidden helper window, a separate piece of work. I say so in its comment, so that the difference does not read as an oversight. The comment at the top speaks only of file dialogs and should mention forms too, and the class summary should state the ownership rule along with the one exception.

Tests should pin down which owner a form receives: the studio's window when none is given, the preset `Owner` when there is one, and the passed window when the caller names it. They should also confirm that the modeless windows come back on after a form that throws while loading. `ATServiceProvider` is reached statically, so these probably have to run inside a hosted studio. A manual check with another application in front covers the original symptom, and one common dialog shown with and without an owner guards the shared path.

@@ -1,4 +1,4 @@
-// File dialogs shown modal to the studio's main window.
+// Common dialogs and forms shown modal to the studio's main window.
 using System;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -9,6 +9,9 @@
     /// <summary>
     /// Every overload turns off the studio's modeless windows while the dialog is open and turns
     /// them back on in a finally block, so a throwing dialog still leaves the studio usable.
+    /// The Windows Forms overloads also choose the owner of the dialog or form: the window named by
+    /// the caller, or else the studio's dialog owner window when the shell supplies one. The
+    /// Microsoft.Win32 overload names no owner.
     /// </summary>
     public static class DialogExtensions
     {
@@ -23,12 +26,21 @@
         /// </summary>
         public static DialogResult ShowModal(this CommonDialog dialog, IWin32Window owner)
         {
+            return ShowOwned(owner, window => dialog.ShowDialog(window));
+        }
+
+        /// <summary>
+        /// Common dialogs and forms share this path. The delegate shows the dialog or form with the
+        /// owner it is handed, which is null when neither the caller nor the shell has one.
+        /// </summary>
+        private static DialogResult ShowOwned(IWin32Window owner, Func<IWin32Window, DialogResult> show)
+        {
             // Without the shell service, the dialog is shown with the owner given and the studio's
             // windows are not touched.
             IVsUIShell uiShell = ATServiceProvider.GetService<SVsUIShell, IVsUIShell>();
             if (uiShell == null)
             {
-                return dialog.ShowDialog(owner);
+                return show(owner);
             }
 
             NativeWindow studioOwner = null;
@@ -48,7 +60,7 @@
             uiShell.EnableModeless(0);
             try
             {
-                return dialog.ShowDialog(owner);
+                return show(owner);
             }
             finally
             {
@@ -64,31 +76,27 @@
         }
 
         /// <summary>
-        /// A form shown modal; the studio takes no input while it is open.
+        /// A form shown modal; the studio takes no input while it is open. A form whose Owner is
+        /// already set keeps it, any other form is owned by the studio's dialog owner window.
         /// </summary>
         public static DialogResult ShowModal(this Form form)
         {
-            IVsUIShell uiShell = ATServiceProvider.GetService<SVsUIShell, IVsUIShell>();
-            if (uiShell != null)
-            {
-                uiShell.EnableModeless(0);
-            }
+            return form.ShowModal(form.Owner);
+        }
 
-            try
-            {
-                return form.ShowDialog();
-            }
-            finally
-            {
-                if (uiShell != null)
-                {
-                    uiShell.EnableModeless(1);
-                }
-            }
+        /// <summary>
+        /// The owner given is the window that the form stays in front of, such as another form that
+        /// is already open. Without an owner the form is owned by the studio's dialog owner window.
+        /// </summary>
+        public static DialogResult ShowModal(this Form form, IWin32Window owner)
+        {
+            return ShowOwned(owner, window => form.ShowDialog(window));
         }
 
         /// <summary>
         /// The result of this dialog is a nullable bool, and it is returned as the dialog gives it.
+        /// The dialog accepts only a WPF window as owner and not a window handle, so the studio's
+        /// dialog owner window is not passed to it.
         /// </summary>
         public static bool? ShowModal(this Microsoft.Win32.CommonDialog dialog)
         {
